The profit calculation for the year-to-date profit and loss report is hard to trust when reading it. The running totals whose names say year to date actually hold selected-period balances, and the gross, operating and net profit rules are written out twice, once per column. A change to one column can easily miss the other, or land on the wrong one. Rework the calculation so that each column's totals are plainly named for the balances they hold and the profit rules exist only once. All six reported profit figures must stay exactly as they are today.

The calculation keeps ten decimal locals, five for each balance column. The ones called totalRevenue, totalCostOfSales and so on add up YearToDateBalance, while the ones called totalYearToDateRevenue, totalYearToDateCostOfSales and so on add up SelectedPeriodBalance. The names of the second group therefore say the opposite of what they contain. The results are still right, because the assignments at the end send the misnamed group to SelectedPeriodGrossProfit and its siblings, and the plainly named group to GrossProfit, OperatingProfit and NetProfit.

So this is not a wrong number today. It is a trap for the next person who touches it. Someone asked to adjust the year-to-date figures will naturally go to the locals that say YearToDate, and will change the selected-period column instead. The doc comment has to spend two sentences explaining which family of locals holds which balance, which is a sign that the code does not say it by itself.

The second problem is duplication. Every case in the switch has two additions, and the three profit formulas appear once for each column. Gross profit is revenue less cost of sales, operating profit takes expense off that, and net profit adds other income and removes other expense. Those are rules of the report, not of a column, yet they are stated twice and have to be kept in step by hand.

Renaming the second group to totalSelectedPeriodRevenue and so on would be the smallest fix. It cures the misleading names but leaves ten locals, paired additions in every case and two copies of the formulas. I would rather have the column become a thing in its own right, so that mixing the two up takes a visible mistake in one place instead of a slip among ten similar names.

I settle on a small private nested class, BalanceColumnTotals, which holds the five sums for one column and exposes GrossProfit, OperatingProfit and NetProfit computed from them. CalculateProfit creates two instances, yearToDateTotals and selectedPeriodTotals, feeds both from the same loop, and copies their results to the properties. The only places where a column is chosen are the two Add calls, and there the local's name and the balance property sit side by side on one line.

Add takes the row and a balance. The row supplies the account type, and the caller says which of its balances counts. I prefer that to passing a selector delegate into the totals, because two explicit calls in the loop read more directly and the loop still walks the rows once. It also means the totals class never needs to know that there are two columns at all.

The class stays private and nested because nothing else has a reason to use it. I know that the report's view reads SelectedPeriodGrossProfit, SelectedPeriodOperatingProfit and SelectedPeriodNetProfit for display, and also divides the inherited figures by YearToDateTotalSales for percentages. All of those properties keep their names and their meaning, so that code needs no change. CalculateProfit also keeps its signature, so whatever calls it carries on as before.

Take a year-to-date column with income 5000, cost of sales 2000, expense 1500, other income 100 and other expense 50. Under the present lines totalRevenue less totalCostOfSales gives GrossProfit 3000, taking off totalExpense gives OperatingProfit 1500, and adding 100 and removing 50 gives NetProfit 1550. With the new class, yearToDateTotals holds the same five sums and its three properties return 3000, 1500 and 1550, so the example in the doc comment remains correct.

Suppose the same rows carry selected-period balances of 1000, 400, 250, 20 and 10. Today those go into the locals named totalYearToDateRevenue through totalYearToDateOtherExpense, and come out as SelectedPeriodGrossProfit 600, SelectedPeriodOperatingProfit 350 and SelectedPeriodNetProfit 360. Afterwards they go into selectedPeriodTotals and come out as the same three numbers. The difference is that a reader stepping through no longer sees 1000 sitting in something called year to date.

The edge cases carry over as they stand. The loop still filters with !model.IsHeader, so header rows never reach either set of totals. The switch still has five cases and no default, so a row with any other account type adds nothing to either column. With no qualifying rows, the decimal fields start at zero just as the locals do, and all six figures are zero. Because the totals are created inside the method, a second load starts from fresh sums rather than adding to earlier ones.

One detail differs slightly in mechanics. Today OperatingProfit is worked out by reading back the GrossProfit property that has just been set, and NetProfit by reading back OperatingProfit. In the new version the chain runs inside the totals class and the view model's properties only receive finished values. That gives the same numbers provided the inherited properties store what they are given, which is probably the case but is worth a quick look at the base class. I keep the order of the assignments, so anything that reacts to the setters sees them in the same sequence.

Decimal arithmetic also gives no reason for a difference. Each sum is built in the same row order from the same balances, and each formula applies its operations in the same order as now. No rounding enters the calculation either before or after. Computing the derived figures on demand means that reading NetProfit recomputes the two figures beneath it, but that is a handful of subtractions per load and not worth storing.

The comments have to move with the code. The summary on CalculateProfit describes the totalX and totalYearToDateX locals, which no longer exist, so it should say instead which balances feed which properties and that both columns go through the same rules. The remark about ignored account types belongs on Add, next to the switch that does the ignoring. The overview at the top of the file should mention the class as well, since it is where a maintainer will look for the profit rules.

A test should pin all six figures for one set of rows covering the five account types, with different balances in the two columns so that a swap cannot pass unnoticed. The two examples above do that, since 3000, 1500 and 1550 share no value with 600, 350 and 360. Adding a header row with large balances and a row of some unlisted account type to the same set should leave every figure alone. Loading twice and getting the same answers would confirm that nothing accumulates between loads.

@@ -2,7 +2,8 @@
  * Builds the year-to-date profit and loss report, where each row carries a selected-period balance
  * and a year-to-date balance. GetDataModels makes sure the date range and period-13 parameters
  * exist and fetches rows from RFDataViewModelFactory. It then totals income for both columns,
- * computes profit figures, adds group totals and summaries, and formats balances and
+ * computes each column's profit figures through BalanceColumnTotals, adds group totals and
+ * summaries, and formats balances and
  * percentage-of-sales strings before dropping hidden header or footer rows. The sales totals are
  * kept on the view model and reused when FilterReport reformats rows, so a load must set them
  * before any formatting. The date filter is created lazily from the stored parameters and limited
@@ -137,62 +138,31 @@
         }
 
         /// <summary>
-        /// Headers are skipped, and any account type other than the five listed is ignored. The
-        /// totalX locals accumulate YearToDateBalance and feed the inherited GrossProfit,
-        /// OperatingProfit and NetProfit. The totalYearToDateX locals accumulate
-        /// SelectedPeriodBalance and feed the SelectedPeriod properties. For example, year-to-date
+        /// Headers are skipped. Year-to-date balances feed the inherited GrossProfit,
+        /// OperatingProfit and NetProfit, and selected-period balances feed the SelectedPeriod
+        /// properties. Both columns follow the rules in BalanceColumnTotals. For example, year-to-date
         /// income 5000, cost of sales 2000, expense 1500, other income 100 and other expense 50
         /// give 3000, 1500 and 1550.
         /// </summary>
         private void CalculateProfit(IEnumerable<RFProfitAndLossYearToDateDataModel> models)
         {
-            decimal totalRevenue = 0;
-            decimal totalCostOfSales = 0;
-            decimal totalExpense = 0;
-            decimal totalOtherRevenue = 0;
-            decimal totalOtherExpense = 0;
-
-            decimal totalYearToDateRevenue = 0;
-            decimal totalYearToDateCostOfSales = 0;
-            decimal totalYearToDateExpense = 0;
-            decimal totalYearToDateOtherRevenue = 0;
-            decimal totalYearToDateOtherExpense = 0;
+            var yearToDateTotals = new BalanceColumnTotals();
+            var selectedPeriodTotals = new BalanceColumnTotals();
 
 
             foreach (RFProfitAndLossYearToDateDataModel model in models.Where(model => !model.IsHeader))
             {
-                switch (model.AccountType)
-                {
-                    case AccountType.Income:
-                        totalRevenue += model.YearToDateBalance;
-                        totalYearToDateRevenue += model.SelectedPeriodBalance;
-                        break;
-                    case AccountType.CostOfSales:
-                        totalCostOfSales += model.YearToDateBalance;
-                        totalYearToDateCostOfSales += model.SelectedPeriodBalance;
-                        break;
-                    case AccountType.Expense:
-                        totalExpense += model.YearToDateBalance;
-                        totalYearToDateExpense += model.SelectedPeriodBalance;
-                        break;
-                    case AccountType.OtherIncome:
-                        totalOtherRevenue += model.YearToDateBalance;
-                        totalYearToDateOtherRevenue += model.SelectedPeriodBalance;
-                        break;
-                    case AccountType.OtherExpense:
-                        totalOtherExpense += model.YearToDateBalance;
-                        totalYearToDateOtherExpense += model.SelectedPeriodBalance;
-                        break;
-                }
-            }
-
-            GrossProfit = totalRevenue - totalCostOfSales;
-            OperatingProfit = GrossProfit - totalExpense;
-            NetProfit = OperatingProfit + totalOtherRevenue - totalOtherExpense;
-
-            SelectedPeriodGrossProfit = totalYearToDateRevenue - totalYearToDateCostOfSales;
-            SelectedPeriodOperatingProfit = SelectedPeriodGrossProfit - totalYearToDateExpense;
-            SelectedPeriodNetProfit = SelectedPeriodOperatingProfit + totalYearToDateOtherRevenue - totalYearToDateOtherExpense;
+                yearToDateTotals.Add(model, model.YearToDateBalance);
+                selectedPeriodTotals.Add(model, model.SelectedPeriodBalance);
+            }
+
+            GrossProfit = yearToDateTotals.GrossProfit;
+            OperatingProfit = yearToDateTotals.OperatingProfit;
+            NetProfit = yearToDateTotals.NetProfit;
+
+            SelectedPeriodGrossProfit = selectedPeriodTotals.GrossProfit;
+            SelectedPeriodOperatingProfit = selectedPeriodTotals.OperatingProfit;
+            SelectedPeriodNetProfit = selectedPeriodTotals.NetProfit;
         }
 
         /// <summary>
@@ -268,6 +238,64 @@
             }
         }
 
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sums one balance column by account type and derives that column's profit figures. Use a
+        /// separate instance for each column.
+        /// </summary>
+        private sealed class BalanceColumnTotals
+        {
+            private decimal _revenue;
+            private decimal _costOfSales;
+            private decimal _expense;
+            private decimal _otherRevenue;
+            private decimal _otherExpense;
+
+            public decimal GrossProfit
+            {
+                get { return _revenue - _costOfSales; }
+            }
+
+            public decimal OperatingProfit
+            {
+                get { return GrossProfit - _expense; }
+            }
+
+            public decimal NetProfit
+            {
+                get { return OperatingProfit + _otherRevenue - _otherExpense; }
+            }
+
+            /// <summary>
+            /// Adds the balance under the row's account type. Any type other than the five listed
+            /// is ignored.
+            /// </summary>
+            public void Add(RFProfitAndLossYearToDateDataModel model, decimal balance)
+            {
+                switch (model.AccountType)
+                {
+                    case AccountType.Income:
+                        _revenue += balance;
+                        break;
+                    case AccountType.CostOfSales:
+                        _costOfSales += balance;
+                        break;
+                    case AccountType.Expense:
+                        _expense += balance;
+                        break;
+                    case AccountType.OtherIncome:
+                        _otherRevenue += balance;
+                        break;
+                    case AccountType.OtherExpense:
+                        _otherExpense += balance;
+                        break;
+                }
+            }
+        }
 
         #endregion
 
